Stopping a spell-casting effect ignores which effect the stop is meant for. When an entity has already moved on to another spell or ring variant on the same renderer, a late stop for the earlier one ends the new effect. A stop should end an entity's effect only if it fits the one most recently started there, and otherwise leave it running and return false. A stop without a spell id should still match any spell, and one with the shared renderer's plain code any variant. StopAllEffects must still stop everything for the entity.

StopEffect receives an entity id, an effect code and a spell id, but after it has found the renderer it calls `renderer.StopEffect(entityIdIn)` and returns true. The comment above that call says so directly: the spell id and the exact effect code play no part in what the renderer is asked to stop. The effect code therefore only helps to choose the renderer, and the spell id is never used at all.

That would be harmless if every renderer served exactly one effect code and one spell. It does not, because several incoming codes can share one renderer, and the ring variants all resolve to `channelingring`. Two different spells on the same entity can therefore reach the same renderer, and a stop for either one is indistinguishable from a stop for the other once only the entity id is passed on.

The order of calls that goes wrong is start, start, stop. Take entity 42 with a start for `channelingring-fire` and spell `firebolt`, followed by a start for `channelingring-frost` and spell `icelance`. If the stop for `firebolt` arrives after the second start, the present lines send `StopEffect(42)` to the ring renderer and return true. The frost ring disappears although its cast is still going on. Stops do reach this method from network message handling, with an entity id, an effect code and a spell id, so a stop that lags behind a new start is a realistic case.

The information needed to tell the two apart is already available, because StartEffect gets the same three values and passes the exact code and spell id to the renderer. What is missing is a memory of them on this side. I keep the latest start per entity and per renderer code in `startedEffects`, and let StopEffect compare the incoming values with that record before it forwards anything. In the example, the record for entity 42 then holds `channelingring-frost` and `icelance`, so the `firebolt` stop does not match, the renderer is not called and the method returns false. The later stop for `icelance` matches, reaches the renderer and returns true.

The other obvious route is to widen the renderer's StopEffect so that it takes the code and the spell id and decides for itself. That would change an interface that every renderer implements, and each of them would have to repeat the same comparison. This class already does the mapping from codes to renderers, and it is the sharing of a renderer that creates the ambiguity, so resolving it here keeps the fix in one place and leaves the renderers' contract alone.

One record per entity and renderer is enough only if a renderer shows one effect per entity at a time, with a new start replacing the old one. The stop call takes nothing but the entity id, so this is probably how the ring renderer works, but it still has to be checked. If it kept several rings for one entity, an ignored stop for the older one would leave that ring until its duration ran out.

The comparison must not be stricter than callers can satisfy. A blank spell id on the stop, or on the recorded start, counts as a match, because there is nothing to compare. A stop that gives the plain renderer code, such as `channelingring`, matches any variant, since it names the renderer's whole family. For a renderer with a single code, the incoming code and the renderer code are the same string, so only the spell id can cause a mismatch there. Both comparisons ignore case, in line with the `StringComparer.OrdinalIgnoreCase` used for `renderers`.

When no start is recorded for the entity and renderer, I forward the stop exactly as happens now. Refusing it would gain nothing, since there is no newer effect known that needs protection, and it would change the result for callers that stop defensively. For the same reason a second identical stop still returns true: the first one drops the record, and the second one finds none.

The record has to follow every path that ends an effect. A successful StopEffect drops it, and StopAllEffects drops all records of the entity before it asks each renderer to stop. Dispose clears the whole dictionary next to `renderers.Clear()`. Without the StopAllEffects part, a leftover record could make a later stop return false although nothing is running.

An effect that ends by its own duration is not reported back here, so its record stays until the next start or stop for that entity. This does no visible harm: a matching stop is forwarded as today, and a mismatched one is ignored while nothing of that start is showing. The cost is one small record per renderer for each such entity until Dispose. I do not want to expire records from `durationIn`, because that would add a second clock that could disagree with the renderer's own.

One case stays ambiguous. If the same spell with the same effect code is started twice on one entity, a late stop for the first start carries the same values as a stop for the second, and it still ends the effect. Telling those apart would need an id for each cast in the message itself, which is a protocol change and outside this task.

A test should use a fake renderer that counts its StopEffect calls. It should pin down the sequence above: no call and false for the `firebolt` stop, then one call and true for the `icelance` stop. Further cases are a stop with a null spell id, a stop with plain `channelingring`, codes that differ only in case, a stop without any earlier start, and a StopAllEffects followed by a stop for an arbitrary spell, which must be forwarded. The header comment and the comment in StopEffect also have to describe the new rule, since both currently explain only the entity id being forwarded.

@@ -3,8 +3,9 @@
  * Renderers are registered once, on the first BlockTexturesLoaded event; each is added to the
  * dictionary and registered with the client for its own render stage. StartEffect and StopEffect
  * map an incoming code to a renderer code, so several codes can share one renderer, and forward
- * the entity id. StopAllEffects asks every renderer to stop one entity, and Dispose unregisters
- * and disposes all renderers.
+ * the entity id. The latest start per entity and renderer is remembered, so a stop meant for an
+ * effect that has since been replaced is ignored. StopAllEffects asks every renderer to stop one
+ * entity, and Dispose unregisters and disposes all renderers.
  */
 using dravolor.src.client.renderer;
 using dravolor.src.system.interfaces;
@@ -26,6 +27,12 @@
 
         private readonly Dictionary<string, ISpellCastingEffectRendererRM> renderers = new Dictionary<string, ISpellCastingEffectRendererRM>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The latest effect started per entity id and, within that, per renderer code. An effect
+        /// that runs out by itself keeps its entry until the next start or stop for the entity.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, StartedEffect>> startedEffects = new Dictionary<long, Dictionary<string, StartedEffect>>();
+
         public override bool ShouldLoad(EnumAppSide side)
         {
             return side == EnumAppSide.Client;
@@ -101,6 +108,7 @@
             // The original code, not the resolved one, is passed, so a shared renderer receives
             // the exact variant requested.
             renderer.StartEffect(entityIdIn, effectCodeIn, durationIn, spellidIn);
+            RememberStartedEffect(entityIdIn, rendererCode, effectCodeIn, spellidIn);
             return true;
         }
 
@@ -118,8 +126,14 @@
                 return false;
             }
 
-            // Only the entity id is forwarded; the spell id and the exact effect code play no part
-            // in what this renderer is asked to stop.
+            // The renderer is only given the entity id, so a late stop for an earlier spell or
+            // variant has to be held back here, or it would end the effect that replaced it.
+            if (!IsStopForStartedEffect(entityIdIn, rendererCode, effectCodeIn, spellidIn))
+            {
+                return false;
+            }
+
+            ForgetStartedEffect(entityIdIn, rendererCode);
             renderer.StopEffect(entityIdIn);
             return true;
         }
@@ -130,6 +144,8 @@
         /// </summary>
         public void StopAllEffects(long entityIdIn)
         {
+            startedEffects.Remove(entityIdIn);
+
             foreach (ISpellCastingEffectRendererRM renderer in renderers.Values)
             {
                 renderer.StopEffect(entityIdIn);
@@ -152,6 +168,7 @@
             }
 
             renderers.Clear();
+            startedEffects.Clear();
             renderersRegistered = false;
             capi = null;
 
@@ -171,5 +188,60 @@
 
             return effectCodeIn;
         }
+
+        private void RememberStartedEffect(long entityIdIn, string rendererCodeIn, string effectCodeIn, string spellidIn)
+        {
+            if (!startedEffects.TryGetValue(entityIdIn, out Dictionary<string, StartedEffect> entityEffects))
+            {
+                entityEffects = new Dictionary<string, StartedEffect>(StringComparer.OrdinalIgnoreCase);
+                startedEffects.Add(entityIdIn, entityEffects);
+            }
+
+            entityEffects[rendererCodeIn] = new StartedEffect(effectCodeIn, spellidIn);
+        }
+
+        private void ForgetStartedEffect(long entityIdIn, string rendererCodeIn)
+        {
+            if (startedEffects.TryGetValue(entityIdIn, out Dictionary<string, StartedEffect> entityEffects)
+                && entityEffects.Remove(rendererCodeIn)
+                && entityEffects.Count == 0)
+            {
+                startedEffects.Remove(entityIdIn);
+            }
+        }
+
+        /// <summary>
+        /// True if the stop fits the latest start, or if no start is recorded. The plain renderer
+        /// code fits every variant, and a missing spell id on either side fits every spell.
+        /// </summary>
+        private bool IsStopForStartedEffect(long entityIdIn, string rendererCodeIn, string effectCodeIn, string spellidIn)
+        {
+            if (!startedEffects.TryGetValue(entityIdIn, out Dictionary<string, StartedEffect> entityEffects)
+                || !entityEffects.TryGetValue(rendererCodeIn, out StartedEffect started))
+            {
+                return true;
+            }
+
+            bool sameEffect = string.Equals(effectCodeIn, rendererCodeIn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(effectCodeIn, started.EffectCode, StringComparison.OrdinalIgnoreCase);
+
+            bool sameSpell = string.IsNullOrWhiteSpace(spellidIn)
+                || string.IsNullOrWhiteSpace(started.SpellId)
+                || string.Equals(spellidIn, started.SpellId, StringComparison.OrdinalIgnoreCase);
+
+            return sameEffect && sameSpell;
+        }
+
+        private readonly struct StartedEffect
+        {
+            public readonly string EffectCode;
+            public readonly string SpellId;
+
+            public StartedEffect(string effectCodeIn, string spellidIn)
+            {
+                EffectCode = effectCodeIn;
+                SpellId = spellidIn;
+            }
+        }
     }
 }
